When a caller builds or rearranges a larger part of a graph net, listeners are called for every single step. The only alternative is switching RaiseEvents off, and then those changes are never reported. Let callers group changes, nested if needed, so that listeners hear about them when the outermost group ends. Something added and removed within a group should not be reported, and a connection moved several times should be reported once with its final ends. Ending a group that was never started is an error. If a listener throws, the group's remaining reports are dropped. Ungrouped changes behave as today.

Every change to the net has the same tail today. AddNode, RemoveNode, Connect, Reconnect and RemoveConnection each alter their data, test RaiseEvents, and call NotifyGraphModelEventListener with the matching action type. A caller therefore has two modes: one notification per step, immediately, or none. The comment in the RaiseEvents property says plainly that setting the flag back to true does not replay the skipped changes, so switching it off around a large operation leaves listeners out of date.

That is a real gap for a model that is observed. A listener that redraws or recalculates on each call does so for every intermediate state, including states the caller never meant to show. What is missing is a third mode: remember what happened, then report it once the caller is finished. I add BeginUpdate and EndUpdate as a public pair, with a depth counter so that a helper using its own pair can run inside a larger one.

Making RaiseEvents itself replay on being set to true is the obvious alternative, but I reject it. Its present meaning is documented as losing the changes, and code that mutes the net while loading probably relies on that. A boolean also cannot nest: an inner helper setting it to true would end the outer group early. The flag keeps its job, and grouping gets its own calls.

Since five methods share the same tail, the decision belongs in one private method, ReportChange. It does nothing when RaiseEvents is false, collects the change when an update is open, and otherwise calls NotifyGraphModelEventListener directly with the same arguments. Outside an update the result is what the five methods produce now. NotifyGraphModelEventListener stays the only way out to the listeners, so a derived class that overrides it still receives every change that is delivered.

The tempting simple version is a plain queue replayed in order, and it goes wrong. RemoveConnection clears FromNode and ToNode on the arrow. If an arrow is connected and removed within one update, a plain replay hands listeners a ConnectionAdded whose arrow already has null ends, which contradicts what Connect arranges by setting the ends before storing the arrow. Likewise a NodeAdded would arrive for a node no longer in Nodes, although the comment in AddNode promises the listener sees it there.

So collected changes have to be folded. Removing a node cancels its pending addition, and neither is reported. Removing a connection discards a pending reconnection and, if the addition is pending too, cancels both. If the connection existed before the update, only its removal remains. A removal followed by an addition of the same element keeps both entries, because a listener may hold state for that element which it should drop and rebuild.

Reconnection needs more care about position. Take a stored arrow from A to B. Inside an update the caller reconnects it to A and C, adds node D, then reconnects it to A and D. Today that gives ConnectionReconnected, NodeAdded, ConnectionReconnected. If I kept only the first reconnection in its old place, listeners would see an arrow ending at D before hearing of D. The new code discards the earlier entry and appends a fresh one, so they get NodeAdded for D and then one ConnectionReconnected with ends A and D.

The same applies when the arrow itself is new in the update. Connect followed by Reconnect finds the pending ConnectionAdded, discards it, and appends a ConnectionAdded at the end instead of a reconnection. Listeners then learn of one new connection with its final ends. For the simplest case, adding node N and removing it again, the present lines give NodeAdded and NodeRemoved, while inside an update the new lines give nothing at all.

For storage I use a LinkedList of key and value pairs from the namespace already imported. Delivery takes from the front and folding removes from the middle, and a plain List would shift its remaining entries on each of those. Additions need no search; only removals and reconnections walk back through the pending entries. I compare elements with Equals, in line with how the lists behind Nodes and Edges match an element when removing it, so a removal through an equal object still finds its addition.

Listeners may change the net while they are being told about an earlier change. If such a change were reported at once, it could overtake entries still waiting. During delivery a separate flag therefore keeps collection active, and the loop runs until nothing is pending, so follow-up changes arrive after the ones before them. A listener that opens and closes its own update inside a callback simply adds to the same loop. Because the depth has already dropped before delivery, a stray EndUpdate from a listener fails properly and does not upset the count.

A throwing listener needs a defined outcome. I let the exception leave EndUpdate, and the finally block clears what is left and resets the flag. Keeping the leftovers would mix them into some later, unrelated update, after newer immediate notifications had already gone out. Dropping them is a loss, but the net stays usable and callers can put EndUpdate in their own finally. Calling EndUpdate with no open update throws InvalidOperationException, worded like the existing messages about wrong use of the framework.

The RaiseEvents flag is read when a change is made, not when the group ends. A change made while it is false is never collected, and one collected earlier is still reported even if the flag is false at the end. I extend the comment there to say so. The comment in RemoveConnection also needs a qualification: if an arrow is removed and connected again in one update, the delayed ConnectionRemoved carries the arrow with its new ends, not nulls.

Two limits remain. RemoveNode leaves the arrows alone, so adding a node, connecting it and then removing only the node leaves a pending connection to a node that listeners never hear of. The net itself really holds that dangling arrow afterwards, and callers should remove the connection first. Also, a listener registered while an update is open will probably receive the changes collected before it joined, since delivery looks at whoever is registered then. I accept both and do not add cascading removal here.

Tests should pin down that nothing reaches a listener before the outermost EndUpdate, including with nesting, and that order is kept. They should cover the cancelled node, the cancelled connection, the reconnection that follows a newly added node, and removal then re-adding. Further cases are changes made by a listener during delivery, a throwing listener followed by a clean update, an unmatched EndUpdate, and RaiseEvents toggled in the middle. One test without any update should confirm that each of the five methods still notifies immediately.

@@ -38,6 +38,18 @@
         /// The raise events
         /// </summary>
         private bool m_RaiseEvents = true;
+        /// <summary>
+        /// The number of updates which were begun and not ended yet
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// The value indicating whether collected changes are being reported right now
+        /// </summary>
+        private bool m_ReportingChanges;
+        /// <summary>
+        /// The collected changes in the order they will be reported
+        /// </summary>
+        private LinkedList<KeyValuePair<ModelChangedActionType, IGraphElement>> m_PendingChanges = new LinkedList<KeyValuePair<ModelChangedActionType, IGraphElement>>();
 
         /// <summary>
         /// The log is required because every listener notification writes a debug line through it,
@@ -132,10 +144,7 @@
             {
                 m_Nodes.Add(node);
                 // The node is stored before listeners run, so a listener already sees it in Nodes.
-                if (RaiseEvents)
-                {
-                    NotifyGraphModelEventListener(ModelChangedActionType.NodeAdded, node);
-                }
+                ReportChange(ModelChangedActionType.NodeAdded, node);
             }
             else
             {
@@ -209,10 +218,7 @@
                 // Only the node is removed; Edges and each arrow's FromNode and ToNode are left as
                 // they are.
                 m_Nodes.Remove(node);
-                if (RaiseEvents)
-                {
-                    NotifyGraphModelEventListener(ModelChangedActionType.NodeRemoved, node);
-                }
+                ReportChange(ModelChangedActionType.NodeRemoved, node);
             }
             else
             {
@@ -276,10 +282,7 @@
                 edge.FromNode = sourceNode;
                 edge.ToNode = destinationNode;
                 m_Edges.Add(edge);
-                if (RaiseEvents)
-                {
-                    NotifyGraphModelEventListener(ModelChangedActionType.ConnectionAdded, edge);
-                }
+                ReportChange(ModelChangedActionType.ConnectionAdded, edge);
             }
             else
             {
@@ -318,10 +321,7 @@
                 // the new ends.
                 edge.FromNode = sourceNode;
                 edge.ToNode = destinationNode;
-                if (RaiseEvents)
-                {
-                    NotifyGraphModelEventListener(ModelChangedActionType.ConnectionReconnected, edge);
-                }
+                ReportChange(ModelChangedActionType.ConnectionReconnected, edge);
             }
             else
             {
@@ -371,14 +371,11 @@
             if (CanRemoveConnection(edge))
             {
                 // The ends are cleared after removal, so listeners receive an arrow with null
-                // FromNode and ToNode.
+                // FromNode and ToNode, unless it is connected again within the same update.
                 m_Edges.Remove(edge);
                 edge.FromNode = null;
                 edge.ToNode = null;
-                if (RaiseEvents)
-                {
-                    NotifyGraphModelEventListener(ModelChangedActionType.ConnectionRemoved, edge);
-                }
+                ReportChange(ModelChangedActionType.ConnectionRemoved, edge);
             }
             else
             {
@@ -418,9 +415,121 @@
         public bool RaiseEvents
         {
             // While false, the nets make changes without notifying listeners; setting it back to
-            // true does not replay the skipped changes.
+            // true does not replay the skipped changes. The flag is read when a change is made, so
+            // changes already collected by an update are reported even if it is false at the end.
             get { return m_RaiseEvents; }
             set { m_RaiseEvents = value; }
+        }
+
+        /// <summary>
+        /// Begins an update. Changes are collected until the matching call of <see cref="EndUpdate"/>.
+        /// Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. Ending the outermost update reports the collected changes to the listeners.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update was begun.</exception>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("Wrong use of framework. Call BeginUpdate() before.");
+            }
+            m_UpdateDepth--;
+            // An update made by a listener during reporting is handled by the loop already running.
+            if (m_UpdateDepth > 0 || m_ReportingChanges)
+            {
+                return;
+            }
+            m_ReportingChanges = true;
+            try
+            {
+                while (m_PendingChanges.Count > 0)
+                {
+                    KeyValuePair<ModelChangedActionType, IGraphElement> change = m_PendingChanges.First.Value;
+                    m_PendingChanges.RemoveFirst();
+                    NotifyGraphModelEventListener(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // Changes are left only if a listener has thrown; they must not leak into a later
+                // update.
+                m_PendingChanges.Clear();
+                m_ReportingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the listeners at once, or collects the change while an update is open.
+        /// </summary>
+        private void ReportChange(ModelChangedActionType changedType, IGraphElement affectedElement)
+        {
+            if (RaiseEvents && (m_UpdateDepth > 0 || m_ReportingChanges))
+            {
+                CollectChange(changedType, affectedElement);
+            }
+            else if (RaiseEvents)
+            {
+                NotifyGraphModelEventListener(changedType, affectedElement);
+            }
+        }
+
+        /// <summary>
+        /// Collects a change and folds it with pending changes of the same element.
+        /// </summary>
+        private void CollectChange(ModelChangedActionType changedType, IGraphElement affectedElement)
+        {
+            switch (changedType)
+            {
+                case ModelChangedActionType.NodeRemoved:
+                    if (DiscardPendingChange(ModelChangedActionType.NodeAdded, affectedElement))
+                    {
+                        return;
+                    }
+                    break;
+                case ModelChangedActionType.ConnectionRemoved:
+                    DiscardPendingChange(ModelChangedActionType.ConnectionReconnected, affectedElement);
+                    if (DiscardPendingChange(ModelChangedActionType.ConnectionAdded, affectedElement))
+                    {
+                        return;
+                    }
+                    break;
+                case ModelChangedActionType.ConnectionReconnected:
+                    // The entry moves to the end, so a node added in between is reported before
+                    // the connection that now uses it.
+                    if (DiscardPendingChange(ModelChangedActionType.ConnectionAdded, affectedElement))
+                    {
+                        changedType = ModelChangedActionType.ConnectionAdded;
+                    }
+                    else
+                    {
+                        DiscardPendingChange(ModelChangedActionType.ConnectionReconnected, affectedElement);
+                    }
+                    break;
+            }
+            m_PendingChanges.AddLast(new KeyValuePair<ModelChangedActionType, IGraphElement>(changedType, affectedElement));
+        }
+
+        /// <summary>
+        /// Discards the latest pending change of this type for the element, if there is one.
+        /// </summary>
+        private bool DiscardPendingChange(ModelChangedActionType changedType, IGraphElement affectedElement)
+        {
+            for (LinkedListNode<KeyValuePair<ModelChangedActionType, IGraphElement>> item = m_PendingChanges.Last; item != null; item = item.Previous)
+            {
+                if (item.Value.Key == changedType && item.Value.Value.Equals(affectedElement))
+                {
+                    m_PendingChanges.Remove(item);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
